When the selected bass is stored on a degree whose name begins with "#", the settings window shows a different degree: one with the same value, or simply the first in the list. The user cannot see what is really stored, and choosing the degree already on display does nothing. The dropdown should show the stored degree under its own name, in its usual place among the others, and offer it only while it is the stored one. Otherwise the list stays as short as today. A degree that has no name may still be shown as a listed one.

The degree dropdown is filled once, in Start, from `_validDegrees`, which is `DegreeExtensions.Names` without the names that begin with "#". The stored bass is under no such restriction: `OnBassChanged` explicitly handles a degree that the map does not contain. So a sharp degree can reach this window, and the dropdown has no option that could represent it.

What happens today is a silent substitution. If the stored degree is unlisted, the code looks for listed degrees with an equal `Data.DegreeValue` and takes the first; if there is none, it takes the first listed degree of all. The second case is the worse one, because the degree on display then has no relation to the stored one. Even in the first case the window states a spelling that is not in the data.

It also blocks an obvious correction. Suppose a sharp degree is stored and its flat equivalent is on display. A user who wants the flat one stored opens the list and picks it, but it is already the selected index, and a TMP dropdown raises `onValueChanged` only when the index changes. Nothing is written. The user has to pick some other degree first and then come back, with no hint as to why.

To make this concrete, suppose the names run 1, #1, b2, 2 in the full map, and #1 and b2 share a value. The options today are 1, b2, 2. With #1 stored, the dropdown sits at index 1 and reads b2. With the new lines the options become 1, #1, b2, 2, the dropdown sits at index 1 and reads #1, and picking b2 moves to index 2, which is a real change and gets written.

The simplest alternative is to drop the filter and list every degree all the time. I don't want that: the filter looks deliberate, it keeps the list short, and the window would start inviting users to choose spellings it has so far kept out. The gap is in showing what is stored, so the list should grow only when the stored degree needs it, and only by that one degree.

Another option is to rewrite the stored degree to its listed equivalent when the window meets it. That would turn merely looking at a bass into an edit, and the edit path also clears `Follow`, so selecting an entry could detach it from whatever it follows. Display code should not do that. Keeping the data as it is and making the control honest is the safer direction.

So `OnBassChanged` hands the degree to a `ShowDegree` method that works out the options for that degree and then selects it. It filters the full map, keeping an entry if it is in `_validDegrees` or is the degree to show. Because the filter runs over the same map that `_validDegrees` is built from, the order stays the familiar one, and the extra degree falls into its natural position instead of hanging at the end.

The old substitution does not disappear completely. A degree that is missing from `DegreeExtensions.Names` altogether has no text to show, and for that case I keep the same search by value with the same final fallback, moved into `ListedEquivalent`. I don't know that such a degree exists; probably every one has a name. But today's lines cope with it, provided `Data.DegreeValue` has an entry for it, and I see no reason to make it fail.

Replacing the options on every bass change would be wasteful and would disturb a list the user has open, for example when only the sustain changes. `OfferDegrees` therefore compares the present option texts with the wanted names and returns when they match. When both the previous and the new bass are on listed degrees that is always the case after Start, so the ordinary path only selects an index, as it does now.

When the options do change while the list is open, the open rows no longer match them. A row reports its position, and position 2 means b2 in the longer list of my example but 2 in the shorter one. Closing the list before swapping the options avoids a wrong pick. I check `IsExpanded` first, because `Hide` also makes the dropdown the selected UI object, and a bass change in the background should not steal that.

The index can stay the same while the option behind it changes. Going from a stored b2 to a stored #1 in the example, the index is 1 both before and after, so assigning it changes nothing and would not redraw the caption. `AddOptions` refreshes the caption from the current index after adding the new texts, so the display is right in that case too, and I need no separate refresh.

The dropdown handler needs attention as well, since the options can now change as a consequence of its own edit. Today it reads the dropdown inside the callback given to `UpdateDb`. I take the degree out first and pass only that value in, so the result no longer depends on when the callback runs relative to the bass notification. The lookup already goes through the full `DegreeExtensions.Names` map, so the extra option resolves without any new code.

After a user moves from #1 to 2, the stored degree is a listed one, so the next bass change shrinks the list back to three options and moves the index from 3 to 2. That index move may fire the handler again, but it happens while `_ignoreUpdate` is raised, which is what that flag is for. The consequence a user will notice is that #1 is gone from the list once another degree is chosen; I accept that, since it follows from offering it only while it is stored.

No serialized field is added, so the window tests, which build the component from its button group, dropdown, slider, text and infinite indicator, can keep doing so. A test should store a sharp degree and check the caption and its position, pick the equivalent and check that it is stored and the extra option is gone, and confirm that a listed degree leaves the options alone. Changing only the mode on a sharp bass should leave its degree untouched and still on display.

@@ -3,8 +3,10 @@
  * sustain slider with an infinite indicator. Start fills the dropdown, subscribes to the
  * SelectedBass stream and hooks the control callbacks, and OnDestroy unsubscribes. OnBassChanged
  * pushes the stored bass into the controls with _ignoreUpdate raised, so callbacks fired by that
- * push are not written back. Each user edit goes through UpdateDb, which rebuilds the entry's
- * local bass from its current values, applies the single change and clears Follow.
+ * push are not written back. The dropdown lists the degrees whose names do not begin with "#",
+ * plus the stored degree while it is outside that list. Each user edit goes through UpdateDb,
+ * which rebuilds the entry's local bass from its current values, applies the single change and
+ * clears Follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,9 @@
 namespace Galvetix.Welnotra.Presentation.Components.Bass {
     public class BassSelectionWindow : MonoBehaviour {
         /// <summary>
-        /// Degree-to-name map without names that begin with "#"; its values fill the dropdown in
-        /// enumeration order and its keys are the only degrees the dropdown can show.
+        /// Degree-to-name map without names that begin with "#"; its values are the options the
+        /// dropdown always offers, in enumeration order. ShowDegree offers one more when the stored
+        /// degree has a name but is not in this map.
         /// </summary>
         private static readonly Dictionary<Degree, string> _validDegrees = DegreeExtensions.Names
             .Where(v => !v.Value.StartsWith("#"))
@@ -43,8 +46,7 @@
         private bool _ignoreUpdate;
 
         private void Start() {
-            degreeDropdown.options.Clear();
-            degreeDropdown.AddOptions(_validDegrees.Values.ToList());
+            OfferDegrees(_validDegrees.Values.ToList());
 
             ((Stream)App.Cells.PDb.Cells.SelectedBass).Subscribe(OnBassChanged, true);
 
@@ -63,16 +65,7 @@
 
             _ignoreUpdate = true;
 
-            Degree degree = bassState.Degree;
-            // An unlisted degree becomes the first listed degree with the same DegreeValue value,
-            // or the first listed degree when none has it.
-            if (!_validDegrees.ContainsKey(degree)) {
-                var currentValue = Data.DegreeValue[degree];
-                degree = _validDegrees.Keys.Where(d => Equals(Data.DegreeValue[d], currentValue))
-                    .DefaultIfEmpty(_validDegrees.Keys.First()).First();
-            }
-
-            PresentationUtils.UpdateDropdownIndex(degreeDropdown, _validDegrees[degree]);
+            ShowDegree(bassState.Degree);
             buttonGroup.ActiveButton = (int)bassState.Mode;
 
             // Sustain is stored in percent steps of 10, with 0 meaning infinite; the slider holds
@@ -89,11 +82,12 @@
         }
 
         private void OnDegreeDropdownChanged(int _) {
-            UpdateDb(bass => {
-                // The selected option's text is looked up in the full DegreeExtensions.Names map,
-                // not the filtered one.
-                bass.Degree = PresentationUtils.DropdownValue(degreeDropdown, DegreeExtensions.Names);
-            });
+            // The selected option's text is looked up in the full DegreeExtensions.Names map, not
+            // the filtered one, so the additional option of ShowDegree resolves too. It is read
+            // before the update, because the resulting bass change can replace the options.
+            var degree = PresentationUtils.DropdownValue(degreeDropdown, DegreeExtensions.Names);
+
+            UpdateDb(bass => { bass.Degree = degree; });
         }
 
         private void OnModeSelected(int index) {
@@ -136,5 +130,50 @@
                 }
                 , false);
         }
+
+        /// <summary>
+        /// Selects the degree in the dropdown under its own name. A named degree outside
+        /// _validDegrees is offered as an additional option for as long as it is the one shown.
+        /// </summary>
+        private void ShowDegree(Degree degree) {
+            // Only a degree without any name has to be shown as another one.
+            if (!DegreeExtensions.Names.Any(kv => kv.Key.Equals(degree)))
+                degree = ListedEquivalent(degree);
+
+            // Filtering the full map keeps its order, so an additional degree takes its usual place
+            // among the listed ones.
+            var offered = DegreeExtensions.Names
+                .Where(kv => _validDegrees.ContainsKey(kv.Key) || kv.Key.Equals(degree))
+                .ToList();
+
+            OfferDegrees(offered.Select(kv => kv.Value).ToList());
+            PresentationUtils.UpdateDropdownIndex(degreeDropdown,
+                offered.First(kv => kv.Key.Equals(degree)).Value);
+        }
+
+        /// <summary>
+        /// Replaces the dropdown options with the given names. Does nothing when they already are
+        /// the options, so an ordinary bass change leaves an open list alone.
+        /// </summary>
+        private void OfferDegrees(List<string> names) {
+            if (degreeDropdown.options.Select(o => o.text).SequenceEqual(names)) return;
+
+            // The rows of an open list stand for the old options and report only their position,
+            // which can mean a different degree among the new ones.
+            if (degreeDropdown.IsExpanded) degreeDropdown.Hide();
+
+            degreeDropdown.options.Clear();
+            degreeDropdown.AddOptions(names);
+        }
+
+        /// <summary>
+        /// Returns the first listed degree with the same DegreeValue value, or the first listed
+        /// degree when none has it.
+        /// </summary>
+        private static Degree ListedEquivalent(Degree degree) {
+            var currentValue = Data.DegreeValue[degree];
+            return _validDegrees.Keys.Where(d => Equals(Data.DegreeValue[d], currentValue))
+                .DefaultIfEmpty(_validDegrees.Keys.First()).First();
+        }
     }
 }
